When a dimension is built from an XML element without a DIMENSION_TYPE property, its type comes from the DimensionType attribute, but only Time and Other survive. Every other standard OLAP dimension type, such as Measure, Accounts, Currency or Geography, silently becomes "0", the same as Unknown. The loaded dimension then misreports what it is to anything reading the property. Each standard type name should give its own standard code, still ignoring case. Time, Other, Unknown, missing and unrecognized values must give what they give today, and a DIMENSION_TYPE already among the element's properties must still win.

The protected constructor reads the extended properties from the XML element and then checks whether they contain DIMENSION_TYPE. If they don't, it upper-cases the DimensionType attribute and switches on it. The switch knows three names: OTHER gives "3", TIME gives "1" and UNKNOWN gives "0". Everything else lands in the default branch, which also gives "0". So the fallback treats a perfectly valid type name exactly like a typo or a missing attribute.

These codes are not private to this class. They follow the MD_DIMTYPE values from OLE DB for OLAP, where 0 is unknown, 1 is time, 2 is measure and 3 is other, and the more specific business types run from 5 to 17. The existing three cases agree with that numbering, so the switch is an incomplete copy of a known table and not a deliberate reduction to three kinds. Nothing in the branch says that the other types are meant to be folded into unknown, and no message is left when it happens.

Take an element with DimensionType="Measure" and no DIMENSION_TYPE property. Today the value becomes MEASURE, matches no case, and the property is set to "0". With the full table it gives "2". Likewise DimensionType="geography" gives "0" now and will give "17". DimensionType="time" gives "1" both before and after, because the comparison ignores case either way.

The effect reaches past construction. MdolapMetadata builds its dimensions through Create, and the metadata serializer reads DIMENSION_TYPE back out of ExtendedProperties. A measure dimension loaded this way is therefore presented to that code as unknown, and the original attribute text is no longer there to consult. If the metadata is written out again, the loss probably becomes permanent.

I could simply add fourteen more cases to the switch. That would work, but it would put some forty lines of branching in the middle of a constructor whose real work is assembling the dimension. The mapping is pure data, name to code, so a static read-only dictionary says it more plainly and is easier to compare with the standard list. A small private method does the lookup and owns the fallback, which leaves the constructor with a single Add call.

Parsing the attribute into an enum is the other obvious route. I don't want it, because Enum.TryParse also accepts numeric text and comma-separated names, so inputs that give "0" today would start giving other results. An enum would also need converting back to a string for the property container. The dictionary accepts the listed names and nothing else, which keeps the treatment of unrecognized input exactly as it is.

For case handling I use StringComparer.OrdinalIgnoreCase on the dictionary in place of ToUpperInvariant on the input. Both are culture-independent, so a Turkish locale does not disturb names containing an i, such as Time or Quantitative. It also lets the keys be written in readable mixed case. The multi-word type is keyed as BillOfMaterials, without separators, which matches how .NET OLAP client enumerations spell it. The underscored spelling from the C constants stays unrecognized and keeps giving "0"; I would rather not invent aliases without knowing that some producer writes them.

GetAttribute returns an empty string for a missing attribute, as the constructor's own summary notes, so the lookup key is never null and TryGetValue simply fails, yielding "0". Unknown stays in the table even though the fallback gives the same code, because it is a real member of the list and someone checking the table should find it. Code 4 is skipped on purpose, since the standard assigns no type to it. I leave whitespace alone: a padded attribute is unrecognized today and remains so.

The ContainsProperty guard stays where it is, so an element that already carries DIMENSION_TYPE keeps its own value whatever the attribute says. The adapters that call the public constructor never reach this path and fill in their extended properties themselves. What still has to be checked is how readers of the property treat codes beyond 0, 1 and 3. Dimensions coming straight from a server probably already carry such codes, so I expect no surprise, but it is the one place where a consumer could now see a value it did not get from XML before.

The comments need care too. The one above the guard says the attribute is upper-cased, which stops being true, and the header and constructor summary should mention where the type comes from. A test should build elements with no DIMENSION_TYPE property and pin down every name in the table against its code, plus one name in odd casing. It should also cover Unknown, an invented name and an absent attribute, all giving "0", and finally an element whose own DIMENSION_TYPE disagrees with the attribute, where the property must win.

@@ -2,9 +2,11 @@
  * Builds a dimension definition, either from plain values or from an XML element whose hierarchies
  * are resolved by unique identifier in the given metadata container. Create runs the XML path and
  * registers the result through AddDimension. The hierarchies must already be in the container; a
- * missing one is debug-logged and raises XmlException.
+ * missing one is debug-logged and raises XmlException. The XML path also translates the standard
+ * dimension type names into their OLE DB for OLAP codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using log4net;
 using Elteno.Dxp.Data.Adapters.Mdolap.Mdx.Environment;
@@ -17,6 +19,30 @@
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(MdolapDimensionMetadata));
 
+		// DimensionType attribute names and the MD_DIMTYPE codes that OLE DB for OLAP gives them.
+		// The standard assigns no type to code 4.
+		private static readonly Dictionary<string, string> DimensionTypeCodes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Unknown", "0" },
+				{ "Time", "1" },
+				{ "Measure", "2" },
+				{ "Other", "3" },
+				{ "Quantitative", "5" },
+				{ "Accounts", "6" },
+				{ "Customers", "7" },
+				{ "Products", "8" },
+				{ "Scenario", "9" },
+				{ "Utility", "10" },
+				{ "Currency", "11" },
+				{ "Rates", "12" },
+				{ "Channel", "13" },
+				{ "Promotion", "14" },
+				{ "Organization", "15" },
+				{ "BillOfMaterials", "16" },
+				{ "Geography", "17" },
+			};
+
 		public MdolapDimensionMetadata(string uniqueName, string caption, string description)
 			: base(uniqueName, caption)
 		{
@@ -27,33 +53,18 @@
 
 		/// <summary>
 		/// Chains to the public constructor first, then replaces its empty property container with
-		/// one read from the element. Missing attributes come back as empty strings.
+		/// one read from the element. Missing attributes come back as empty strings. A dimension
+		/// type missing from the properties is taken from the DimensionType attribute.
 		/// </summary>
 		protected MdolapDimensionMetadata(System.Xml.XmlElement element, MetadataContainer metadata)
 			: this(element.GetAttribute("UniqueIdentifier"), element.GetAttribute("Caption"), element.GetAttribute("Description"))
 		{
 			this.ExtendedProperties = new PropertyContainer(element);
 
-			// DIMENSION_TYPE is filled in only when the element's properties lack it. The
-			// attribute is upper-cased, so matching ignores case, and UNKNOWN or an unrecognized
-			// or missing value all give "0".
+			// DIMENSION_TYPE is filled in only when the element's properties lack it.
 			if (!this.ExtendedProperties.ContainsProperty("DIMENSION_TYPE"))
 			{
-				switch (element.GetAttribute("DimensionType").ToUpperInvariant())
-				{
-					case "OTHER":
-						this.ExtendedProperties.Add("DIMENSION_TYPE", "3");
-						break;
-					case "TIME":
-						this.ExtendedProperties.Add("DIMENSION_TYPE", "1");
-						break;
-					case "UNKNOWN":
-						this.ExtendedProperties.Add("DIMENSION_TYPE", "0");
-						break;
-					default:
-						this.ExtendedProperties.Add("DIMENSION_TYPE", "0");
-						break;
-				}
+				this.ExtendedProperties.Add("DIMENSION_TYPE", GetDimensionTypeCode(element.GetAttribute("DimensionType")));
 			}
 
 			// Hierarchies are added in document order, and the first unknown identifier aborts
@@ -92,5 +103,15 @@
 			metadata.AddDimension(definition);
 			return definition;
 		}
+
+		/// <summary>
+		/// Translates a dimension type name into its code. Matching ignores case, and an
+		/// unrecognized or empty name gives "0", the code for an unknown type.
+		/// </summary>
+		private static string GetDimensionTypeCode(string dimensionType)
+		{
+			string code;
+			return DimensionTypeCodes.TryGetValue(dimensionType, out code) ? code : "0";
+		}
 	}
 }
